The code that builds the history sentence for a split reservation is harder to follow than the sentence itself. The increase and decrease wordings repeat the same money formatting call, and the list of split targets is assembled by hand with an index and a separator check, in the middle of the method. Anyone adjusting the amount format has to do it twice. Please simplify this so that each part of the sentence is worded in one place. Every history entry, including older ones with only a single target name, must read exactly as it does today.

ShowTitle builds its sentence piece by piece in a StringBuilder. After the optional title it appends "Total reservation ", then an increase or decrease phrase, then " due to split to ", then the targets. The wording is one short sentence, but it is spread over two if/else statements and a loop, so I have to run the code in my head to see what a user reads.

The duplication sits in the amount phrase. Both branches call ToMoneyString with MoneyStyles.Amount, 0 and null, and differ only in the word and in whether the total is negated first. If someone changes the style in one branch and forgets the other, increases and decreases are shown differently. The target part has another kind of clutter: an index variable that exists only to step through the facts and decide whether a comma goes in front, which is what string.Join does already.

I want ShowTitle to hold the sentence as a single format string with two slots, and let two small static helpers fill them. DescribeChange gives the amount phrase and DescribeSplitTargets gives the target list. I could stay inside ShowTitle and only shorten the two blocks, but the fallback for old entries would still sit in the middle of the sentence. Keeping the StringBuilder is fine, because the title is still appended conditionally just before and the method still returns sb.ToString(). Replacing it altogether would touch more lines for little gain.

The comparison in DescribeChange has to stay strictly greater than 0M. Zero counts as a decrease today, and it is tempting to tidy that up along the way, but it would alter text that users see. So I compute isIncrease once from that same comparison, pick the total or its negation, and format the result in a single call. For a total of -50, the present code takes the else branch, negates the value and gives "decrease of 50". The new helper finds isIncrease false, negates to 50 and gives "decrease of 50" as well. A total of 0 also gets the word "decrease" in both versions.

For the targets, take two facts, A at 2024-03-01 09:05 and B at 2024-03-01 10:30. The loop now appends the first without a comma and the second after ", ", which reads 'A' (2024-03-01 09:05 UTC), 'B' (2024-03-01 10:30 UTC). Joining the two formatted strings with ", " yields the same characters. An empty SplitFacts array appends nothing today, and joining an empty sequence gives an empty string, so that sentence still ends right after "split to ". I leave that as it is, since changing it would be a decision about wording.

Entries where SplitFacts is null must keep using SplitToPnr. With "ABC" stored there, both versions produce 'ABC' with no time behind it, and a null name still comes out as an empty pair of quotes. The pragma pair moves along with that read exactly as it stands, so the one use of the obsolete name stays confined to a marked spot. Data itself keeps its properties, because saved entries are read back through it.

Formatting culture is worth a thought, because the time pattern contains a colon, which .NET replaces with the culture's own time separator. AppendFormat without a provider uses the current culture, and so does string.Format without one, so times look the same as before. I stay with string.Format and the existing patterns for that reason. The finished phrases go into the outer format as arguments, so a brace in a target name is not parsed as a placeholder.

The comments about zero amounts, the fallback and the list layout belong with the helpers that now do that work, so they move there, with the first one speaking of counting as a decrease instead of taking a branch. Tests should pin whole sentences: a positive total, -50 and 0, each with one fact; two facts to fix the separator and time format; an empty array; and an old entry with only SplitToPnr. One case with a title and one without would confirm that the prefix still joins up correctly.

@@ -37,6 +37,15 @@
 		});
 	}
 
+	// A zero amount counts as a decrease. A total of -50 is negated and shown as "decrease of 50".
+	static string DescribeChange(MoneyValue totalIncrease)
+	{
+		bool isIncrease = totalIncrease.Amount > 0M;
+		MoneyValue change = isIncrease ? totalIncrease : -totalIncrease;
+
+		return string.Format("{0} of {1}", isIncrease ? "increase" : "decrease", change.ToMoneyString(MoneyStyles.Amount, 0, null));
+	}
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
@@ -51,37 +60,25 @@
 			if (!string.IsNullOrWhiteSpace(data.HistoryTitle))
 				sb.AppendFormat("{0}. ", data.HistoryTitle);
 
-			sb.Append("Total reservation ");
-			// A zero amount takes the decrease branch. A total of -50 is negated and shown as
-			// "decrease of 50".
-			if (data.TotalIncrease.Amount > 0M)
-				sb.AppendFormat("increase of {0}", data.TotalIncrease.ToMoneyString(MoneyStyles.Amount, 0, null));
-			else
-				sb.AppendFormat("decrease of {0}", (-data.TotalIncrease).ToMoneyString(MoneyStyles.Amount, 0, null));
-
-			sb.Append(" due to split to ");
-			// Entries without SplitFacts fall back to the obsolete single target name. With two
-			// facts, the list reads 'X' (time UTC), 'Y' (time UTC), with each time formatted as
-			// year-month-day hour:minute.
-			if (data.SplitFacts == null)
-			{
-				#pragma warning disable CS0618 // Type or member is obsolete
-				sb.AppendFormat("'{0}'", data.SplitToPnr);
-				#pragma warning restore CS0618 // Type or member is obsolete
-			}
-			else
-			{
-				for (int i = 0; i < data.SplitFacts.Length; i++)
-				{
-					var sf = data.SplitFacts[i];
-					if (i > 0)
-						sb.Append(", ");
-					sb.AppendFormat("'{0}' ({1:yyyy-MM-dd HH:mm} UTC)", sf.SplitTo, sf.SplitTime);
-				}
-			}
+			sb.AppendFormat("Total reservation {0} due to split to {1}", DescribeChange(data.TotalIncrease), DescribeSplitTargets(data));
 
 			return sb.ToString();
 		}
+	}
+
+	// Entries without SplitFacts fall back to the obsolete single target name. With two facts, the
+	// list reads 'X' (time UTC), 'Y' (time UTC), with each time formatted as year-month-day
+	// hour:minute.
+	static string DescribeSplitTargets(Data data)
+	{
+		if (data.SplitFacts == null)
+		{
+			#pragma warning disable CS0618 // Type or member is obsolete
+			return string.Format("'{0}'", data.SplitToPnr);
+			#pragma warning restore CS0618 // Type or member is obsolete
+		}
+
+		return string.Join(", ", data.SplitFacts.Select(sf => string.Format("'{0}' ({1:yyyy-MM-dd HH:mm} UTC)", sf.SplitTo, sf.SplitTime)));
 	}
 
 	public class Data
